The card level-up page tells the player what the next level costs and how many cards they hold, but not how far those cards go. Costs are set per level and card kind, so working that out means levelling up one step at a time. Next to the card count, show the highest level the held cards can pay for, and leave the count as it is when they cannot cover even one level. When a level-up brings the hero to the cap, both cost rows should read "--", so neither an old count nor an old target stays on screen.

The cost part of the page is two labels. conditionLabel gets the card name with cardData.needNum, and currentCardLabel gets the UI_CARDLVUP_CURRENT text with money filled in. Both describe a single step. A player who has saved up a stack sees a count and one price, and nothing on the page says whether the stack buys one level or six.

The missing piece is a projection. Starting at hero._Level, I pay each level's cost from the cards held until a level cannot be paid or level 30 is reached. The cost of a step comes from DataManager._Get.GetCardData with the hero's quality and level, so asking for later levels is the same lookup with a larger number. I read the rows afresh on each redraw, because the held count changes after every successful level-up and a remembered target would go stale.

Dividing the held count by the current needNum would be shorter, but it is wrong as soon as two levels have different prices. It also fails when a later level wants another kind of card. The projection therefore keeps a remaining balance per currency: it takes the player's count the first time a currency appears and subtracts each paid cost from it. I make no assumption about the order in which the kinds appear across levels.

Take a hero at level 12 holding 15 junior cards, with costs of 5, 6 and 8 junior cards at levels 12, 13 and 14. The present lines print the count 15 and stop there. The new lines go from 15 to 10, then to 4, and stop because 4 is less than 8. The reachable level is 14, so the same count is followed by a green (LV14).

Now take the same hero with 3 cards. The first comparison, 3 against 5, fails at once, the reachable level stays 12, and the condition reachable > hero._Level is false. The label then gets exactly the text it gets today. I prefer that to printing the hero's own level, which would look like a promise of something the cards do not buy. Holding exactly 5 pays for the step, since only a balance below the cost stops the walk, and the label says (LV13).

A projection needs to know which currency pays for a card type at levels other than the current one. That mapping already exists three times, inside the switch in RefreshHeroInfo that also picks the display name, inside the switch in OnLevelUp that also fills itemIDs and again in ReceiveCardLevelUp, whose comment admits it is the same mapping as OnLevelUp. A fourth copy would be an invitation for the displayed target and the currency actually charged to drift apart. I put the mapping in one private method, GetCardMoneyType, and let both OnLevelUp and ReceiveCardLevelUp ask it, so the projection and the request agree by construction.

The fallback has to survive that move. In both places money starts as MT_JUNIOR_CARD and changes only for NORMAL and HIGH, so LOW and any unlisted type end up with junior cards. The method returns the same three answers for the same inputs. The switch in OnLevelUp stays, because the shop item IDs still depend on the type, and only its currency assignments become redundant. The comment above it, about the junior default, remains true.

The cap branch of RefreshHeroInfo needs attention too. It writes the name and the next-level labels but neither conditionLabel nor currentCardLabel, so a hero who goes from 29 to 30 on the open page keeps whatever the previous draw put in the cost rows. That is already a stale price, and with the new suffix it would also be a stale (LV30) beside a count that has just been spent. Setting both rows to "--" there matches what the branch does for the next-level labels, and I widen its comment to say so.

For presentation I append to the existing label rather than add a new one. A new public UILabel would need wiring in the page's prefab, and until then it would be an empty reference. The suffix uses the LV prefix that nameLabel already prints and the bracketed colour tags the cap branch already relies on, so it needs no new localized string. The open point is width: currentCardLabel gets a few more characters, and the prefab still has to be checked for room.

The balance table is keyed by the currency's int value because older Unity runtimes box enum keys on every dictionary lookup. It is a small thing, but the cast costs nothing. I also cast needNum to uint when subtracting, and since the balance has just been found not to be below it, the subtraction cannot wrap around. The loop always ends: every pass either breaks or raises level, and a row with a cost of 0 simply moves on to the next level.

One assumption deserves a check. The walk reads rows for levels the hero has not reached yet, and it uses them without a guard, as the page does with the current row. Every hero passing through those levels needs the same rows, so they are probably all present below 30. The server may also have conditions besides cards; the label speaks only of what the cards can pay for. Callers are untouched, since EmbattleCharacterWindow and PrebattleInterface fetch the page through InterfaceManager and no public member changes.

A test should pin the walk with uneven costs, such as the 15-card case giving 14, and with a change of kind: 5 junior cards for level 12 and 4 medium cards for level 13, with exactly 5 and 4 held, must reach at least 14. It should also cover a balance one card below the first cost, where no suffix appears, and a large stack that must stop at 30. Finally, a level-up from 29 should leave both cost rows at "--", and NORMAL and HIGH heroes should still have the returned LevelCard value handled under medium and senior cards.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's card level-up page, with current level and stats beside the next-level stats, the
- * card cost and the player's card count, and sends the level-up request. Translate stores the
+ * card cost and the player's card count, with the highest level those cards can pay for, and
+ * sends the level-up request. Translate stores the
  * hero. OnShowInterface checks it and calls RefreshHeroInfo, which also caches the CardData that
  * OnLevelUp and ReceiveCardLevelUp read, so those two depend on an earlier refresh. OnLevelUp
  * either sends the player to the shop when cards are short or sends the request with
@@ -116,7 +117,10 @@
 		if(hero._Level == 30)
 		{
 			// At the cap the level prefix is coloured red with NGUI colour tags, and every
-			// next-level label shows "--".
+			// next-level label and cost row shows "--"; a level-up to the cap would otherwise leave
+			// the previous level's cost on screen.
+			GameLayerInterface.SetLabelText(conditionLabel, "--");
+			GameLayerInterface.SetLabelText(currentCardLabel, "--");
 			GameLayerInterface.SetLabelText(nameLabel, string.Format("[ff0000]LV{0}[-] {1}", hero._Level, hero._ActorData.RoleName));
 			GameLayerInterface.SetLabelText(nextLevelLabel, "--");
 			GameLayerInterface.SetLabelText(nextAttackLabel, "--");
@@ -150,7 +154,14 @@
 			GameLayerInterface.SetLabelText(nameLabel, string.Format("LV{0} {1}", hero._Level, hero._ActorData.RoleName));
 			// The localized format takes the card name as {0} and the required count as {1}.
 			GameLayerInterface.SetLabelText(conditionLabel, string.Format(Localization.Localize("UI_CARDLVUP_NEED"), rechargeName, cardData.needNum));
-			GameLayerInterface.SetLabelText(currentCardLabel, string.Format(Localization.Localize("UI_CARDLVUP_CURRENT"), money));
+			
+			// The reachable level follows the count in green, and is left out when the cards cannot
+			// pay for even one level.
+			string cardText = string.Format(Localization.Localize("UI_CARDLVUP_CURRENT"), money);
+			uint reachable = GetReachableLevel();
+			if(reachable > hero._Level)
+				cardText += string.Format(" [00ff00](LV{0})[-]", reachable);
+			GameLayerInterface.SetLabelText(currentCardLabel, cardText);
 			
 			// Next-level stats use level + 1 with the same strengthen level, e.g. a level 12 hero
 			// shows the formula results for level 13.
@@ -167,6 +178,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Currency that pays for a card type; LOW and any unlisted type use the junior currency.
+	/// </summary>
+	private MONEY_TYPE GetCardMoneyType(CARD_TYPE type)
+	{
+		switch(type)
+		{
+		case CARD_TYPE.NORMAL:
+			return MONEY_TYPE.MT_MEDIUM_CARD;
+		case CARD_TYPE.HIGH:
+			return MONEY_TYPE.MT_SENIOR_CARD;
+		default:
+			return MONEY_TYPE.MT_JUNIOR_CARD;
+		}
+	}
+	
+	/// <summary>
+	/// Highest level the held cards can pay for, up to the level 30 cap; the hero's own level when
+	/// they cannot pay for the next one.
+	/// </summary>
+	private uint GetReachableLevel()
+	{
+		// Cards left per currency, keyed by its int value, since levels may differ in card type.
+		Dictionary<int, uint> cardsLeft = new Dictionary<int, uint>();
+		uint level = hero._Level;
+		while(level < 30)
+		{
+			CardData cost = DataManager._Get.GetCardData(hero._ActorData.RoleQuality, (int)level);
+			MONEY_TYPE money = GetCardMoneyType(cost.type);
+			
+			uint left;
+			if(!cardsLeft.TryGetValue((int)money, out left))
+				left = FriendManager._Get.userData.GetMoney(money);
+			
+			if(left < cost.needNum)
+				break;
+			
+			cardsLeft[(int)money] = left - (uint)cost.needNum;
+			level++;
+		}
+		return level;
+	}
+	
 	private void OnLevelUp()
 	{
 		// Same cap as OnShowInterface, but here the page stays open after the OK box.
@@ -182,7 +236,7 @@
 			// Item IDs the shop focuses on when cards are short; an unlisted type leaves the list
 			// empty and the currency at the junior default.
 			List<uint> itemIDs = new List<uint>();
-			MONEY_TYPE money = MONEY_TYPE.MT_JUNIOR_CARD;
+			MONEY_TYPE money = GetCardMoneyType(cardData.type);
 			switch(cardData.type)
 			{
 			case CARD_TYPE.LOW:
@@ -196,14 +250,12 @@
 				itemIDs.Add(56);
 				itemIDs.Add(57);
 				
-				money = MONEY_TYPE.MT_MEDIUM_CARD;
 				break;
 			case CARD_TYPE.HIGH:
 				itemIDs.Add(14);
 				itemIDs.Add(59);
 				itemIDs.Add(60);
 				
-				money = MONEY_TYPE.MT_SENIOR_CARD;
 				break;
 			default:break;
 			}
@@ -251,19 +303,7 @@
 		viewer.AttachEffect("CommonFx", "ShengJi");
 		
 		UserData userData = FriendManager._Get.userData;
-		MONEY_TYPE money = MONEY_TYPE.MT_JUNIOR_CARD;
-		// Same type-to-currency mapping as OnLevelUp; LOW and any unlisted type keep the junior
-		// currency.
-		switch(cardData.type)
-		{
-		case CARD_TYPE.NORMAL:
-			money = MONEY_TYPE.MT_MEDIUM_CARD;
-			break;
-		case CARD_TYPE.HIGH:
-			money = MONEY_TYPE.MT_SENIOR_CARD;
-			break;
-		default:break;
-		}
+		MONEY_TYPE money = GetCardMoneyType(cardData.type);
 		// Missing keys fall back to the current values, so an absent field leaves that value
 		// unchanged when it is written back below.
 		uint curMoney = HashParameters.Get<uint>(data, "LevelCard", userData.GetMoney(money));
